When no device id can be determined, the config check still reports a change on every load, so the settings get rewritten at each start for nothing. Make it report a change only when the id really differs, so that loading avoids needless saves.

Check is the repair step for a loaded config, and its comment says a true result marks the tree for saving. ConfManager branches on that result, so true probably costs a serialization and a file write on the load path. For the device id, the present code enters the block when deviceid is null or empty, assigns whatever Utils.GetMAC() returns and sets res to true without looking at the value. If the lookup comes back empty, nothing has been repaired, yet the result claims it has. The next load finds the same empty id and does the same again.

I want res to follow the actual change, so I compare the looked-up value with the current deviceid and assign and mark only when they differ. Testing the new value for emptiness would be the obvious alternative, but it would leave a null deviceid as null where today it becomes an empty string. The plain comparison leaves deviceid with the same final value in every case; only the returned flag changes. I keep the lookup on each load while the id is missing, because an adapter may turn up later. So the saving is the write, not the lookup.

With deviceid "" and a lookup that gives "", the present lines return true even if every section is intact; the new ones return false. With deviceid null and a lookup that gives "", both store "" and return true, so the file settles after one save. With deviceid "" and a real address, both store the address and return true.

A repaired section must still win: res is only ever raised, so a rebuilt versionInfo gives true even when the id stays empty. A test should pin that down together with the empty-to-empty case, though it needs some control over what GetMAC returns. The summary on Check should also state the rule for the id. Whether GetMAC signals failure with null or an empty string still has to be checked, but the comparison handles both.

@@ -154,6 +154,9 @@
         /// A JSON file missing a section deserializes it as null, not as defaults, so each null is
         /// rebuilt and marks res for saving. For example, a file without versionInfo gets a new
         /// VersionInfo, and Check returns true.
+        /// A missing deviceid is looked up again on every call, but it counts as a change only
+        /// when the lookup gives a different value. A machine that yields no address therefore
+        /// does not cause the same config to be saved again on each load.
         /// </summary>
         public bool Check()
         {
@@ -197,8 +200,13 @@
             }
             if (String.IsNullOrEmpty(deviceid))
             {
-                this.deviceid = Utils.GetMAC();
-                res = true;
+                // The lookup can come back as empty as before; then there is nothing to save.
+                String mac = Utils.GetMAC();
+                if (mac != this.deviceid)
+                {
+                    this.deviceid = mac;
+                    res = true;
+                }
             }
             return res;
         }
